The resource pool never stops growing. When every pre-cached instance of a key is in use, each further request creates a new instance that stays in the pool for good. A runaway caller, or a burst of requests, can therefore fill the scene with pooled objects and no one will notice. I want a per-key limit, set next to the pre-cache count, on how many instances may exist at once. At the limit, a request should get nothing instead of a new object, and callers should be able to ask first whether a request would succeed. Entries with no limit set must behave exactly as they do today.

Today `Instantiate(string key)` has only two outcomes for a known key. If `unused` holds anything, it dequeues that instance and moves it to `used`. If not, it takes the "Overflowwwwwwww" branch, builds a fresh instance from `instances.prefab`, adds it to `used` and logs a warning. The comment there says the new instance joins `unused` once stored, so the pool grows for good. Nothing bounds that growth. The only brake is the warning, and it fires on every overflow.

The cause is that the pool has no idea how many instances of a key it is allowed to own. `PreCacheData` carries only a key and a starting count, and `Instances` carries only the prefab and the two collections. The fix is to give each key an optional ceiling and check it at the one point where new instances appear after startup.

The natural home for the setting is `PreCacheData`, because that is what designers fill in on the component and what the tests build by hand. I'll add a `maxInstances` field there, defaulting to 0, with zero or less meaning no limit. That keeps every existing serialized entry and every `new PreCacheData { key = ..., instances = ... }` unbounded, which is today's behaviour. `Instances` gets a copy of the limit, since lookups go through `instanceLookup` and never touch the pre-cache data again. It also gets two small helpers: `Count`, which is `used.Count + unused.Count`, and `CanGrow`, which is true when there is no limit or `Count` is still below it. Counting both collections matters. The limit is about how many objects exist, not how many are checked out, and an instance sitting in `unused` is still a live GameObject under the pool.

The question is what to do at the limit. One option the code suggests is to recycle the oldest entry in `used`, which sits at index 0 because `Store` removes entries without reordering. That hands the same GameObject to two owners, though. When the first owner later calls `Store`, it would enqueue an instance the second owner is still showing. Returning null avoids that. Null is also already part of the contract, because the comment on the `TryGetValue` line says unknown keys, and keys whose prefab `PreCache` couldn't find, return null. Callers already have to cope with it. I'll extend that comment to say that a key whose limit is used up also returns null.

Refusals can come in bursts, for example a number display asking for a digit every frame. So the refusal warning should not repeat on every call. `Instances` gets a `limitReported` flag. The first refusal logs a "RESOURCE POOL LIMIT" warning naming the key and the limit, and later refusals are silent. `Store` clears the flag after it enqueues, because once an instance is free again a later refusal is a new episode and worth hearing about. The existing overflow warning text and its `instances.used.Count` figure stay exactly as they are. The overflow branch just becomes `else if(instances.CanGrow)`, and its comment changes to say growth continues only up to the key's limit.

Callers that want to avoid a null can check first. `CanInstantiate(string key)` returns true when the key is known and either `unused` has an instance or `CanGrow` holds. For an unknown key it returns false, matching the null that `Instantiate` would give. The method is read-only: it does not dequeue, log or touch the flag.

`PreCache` has to pass the limit on. It also has to decide what a limit below the pre-cache count means. Pre-caching five instances under a limit of three would start the pool already over its own ceiling, and `CanGrow` would stay false until `Count` somehow fell, which never happens because nothing destroys pooled instances. I'll let the pre-cached count win. When `maxInstances` is positive but below `pre.instances`, the limit is raised to `pre.instances` with a warning, so the misconfiguration shows up in the console instead of silently meaning something odd. A negative or zero `pre.instances` makes the clamp condition false and the loop makes nothing, which matches today.

As an example, take key "digit" with `instances = 2` and `maxInstances = 3`. Today four calls to `Instantiate("digit")` give two pre-cached instances, then a third and a fourth freshly built one. Each of the last two logs an overflow warning, and the pool ends up owning four objects. With the limit, the first two calls dequeue. The third finds `unused` empty with `Count` at 2, below 3, so it builds one and logs the usual overflow warning with a count of 3. The fourth finds `unused` empty and `Count` at 3, which is not below 3. It logs the limit warning once and returns null. If the caller then stores one of the three, `Store` moves it to `unused` and clears the flag, so the next request dequeues it. A second example is `instances = 4` with `maxInstances = 2`. `PreCache` warns and raises the effective limit to 4, and the first overflow request after four checkouts is refused.

Entries that leave `maxInstances` at 0 behave as before, because `CanGrow` is true whenever `maxInstances <= 0`. Existing tests that pre-cache "digit" with two instances and then instantiate three times still get an overflow instance on the third call. The null for "star" is unchanged, and storing `first` and asking again still gives back `first.instance` through the FIFO queue. Callers that hold a `ResourcePool` field and pass it keys keep compiling, since no existing member changes its signature.

One edge case: `Store` only affects keys found in `instanceLookup`, so a limit cannot be bypassed by storing foreign infos. Storing the same info twice would enqueue it twice and inflate `Count`. That is an existing hazard, not something this limit introduces, and I'll leave it alone. Another: the flag lives per key, so a refusal on one key never silences another key's warning.

A test should pin down several things. Once the limit is reached, a further request returns null. `CanInstantiate` flips from true to false at that moment and back to true after a `Store`. The instance handed out after a refused request and a `Store` is the one that was stored. A limit below the pre-cache count is raised rather than leaving the key unusable. And an entry with no limit still grows past its pre-cache count as it does today.

@@ -9,6 +9,9 @@
 	{
 		public string key = string.Empty;
 		public int instances = 1;
+		// Most instances of this key that may exist at once, counting both used and unused.
+		// Zero or less means no limit, so the pool may grow without bound.
+		public int maxInstances = 0;
 	}
 
 	public class InstanceInfo
@@ -27,6 +30,23 @@
 
 		// For debuggin, and detection of overflows.
 		public List<InstanceInfo> used = new List<InstanceInfo>();
+
+		// Most instances that may exist for this key; zero or less means no limit.
+		public int maxInstances = 0;
+
+		// Set once a request has been refused at the limit, so the refusal is logged only once
+		// until an instance is stored again.
+		public bool limitReported = false;
+
+		public int Count
+		{
+			get { return used.Count + unused.Count; }
+		}
+
+		public bool CanGrow
+		{
+			get { return maxInstances <= 0 || Count < maxInstances; }
+		}
 	}
 
 	Dictionary<string, Instances> instanceLookup = new Dictionary<string, Instances>();
@@ -41,7 +61,8 @@
 	public InstanceInfo Instantiate(string key)
 	{
 		Instances instances = null;
-		// Unknown keys, including ones whose prefab PreCache couldn't find, return null.
+		// Unknown keys, including ones whose prefab PreCache couldn't find, return null, as do
+		// requests for a key whose instance limit is used up.
 		if(instanceLookup.TryGetValue(key, out instances))
 		{
 			InstanceInfo info = null;
@@ -51,19 +72,39 @@
 				instances.used.Add(info);
 
 			}
-			else // Overflowwwwwwww.
+			else if(instances.CanGrow) // Overflowwwwwwww.
 			{
-				// When the pool runs dry a new instance is made; it joins unused once stored, so
-				// the pool grows for good.
+				// When the pool runs dry a new instance is made if the key's limit allows; it joins
+				// unused once stored, so the pool grows for good, up to that limit.
 				info = Instantiate(key, instances.prefab);
 				instances.used.Add(info);
 				Debug.LogWarning("RESOURCE POOL OVERFLOW: " + key + " max uses increases to " + instances.used.Count);
+			}
+			else // At the limit: refuse rather than grow.
+			{
+				if(!instances.limitReported)
+				{
+					instances.limitReported = true;
+					Debug.LogWarning("RESOURCE POOL LIMIT: " + key + " has all " + instances.maxInstances + " instances in use, request refused");
+				}
+				return null;
 			}
 			// Returned instances are active but still parented under the pool.
 			info.instance.SetActiveRecursively(true);
 			return info;
 		}
 		return null;
+	}
+
+	// True when Instantiate would hand out an instance for this key rather than null.
+	public bool CanInstantiate(string key)
+	{
+		Instances instances = null;
+		if(instanceLookup.TryGetValue(key, out instances))
+		{
+			return instances.unused.Count > 0 || instances.CanGrow;
+		}
+		return false;
 	}
 
 	public void Store(InstanceInfo info)
@@ -75,6 +116,8 @@
 			// Stored instances come back under the pool, inactive, and are reused first-in
 			// first-out.
 			instances.unused.Enqueue(info);
+			// An instance is free again, so a later refusal is worth reporting anew.
+			instances.limitReported = false;
 			info.instance.transform.parent = transform;
 			info.instance.SetActiveRecursively(false);
 		}
@@ -103,6 +146,14 @@
 			{
 				Instances instances = new Instances();
 				instances.prefab = go;
+				instances.maxInstances = pre.maxInstances;
+				if(instances.maxInstances > 0 && instances.maxInstances < pre.instances)
+				{
+					// Pre-caching more than the limit would break it from the start; the pre-cached
+					// count wins.
+					Debug.LogWarning("RESOURCE POOL LIMIT: " + pre.key + " limit " + pre.maxInstances + " is below the " + pre.instances + " pre-cached instances, raised to match");
+					instances.maxInstances = pre.instances;
+				}
 				for(int i = 0; i < pre.instances; ++i)
 				{
 					instances.unused.Enqueue(Instantiate(pre.key, instances.prefab));
